When a mail server drops the connection in the middle of the conversation, the address check does not notice. It waits out the full five-second reply timeout and reports 666, as if the server were merely slow, and a reset during a read can escape as an exception. A host that silently ignores the connection holds the check for as long as the operating system allows.

A lost connection should be reported straight away as 777, with 666 kept for real timeouts. Connecting should give up with 666 after ten seconds. Sockets whose connection is lost should also be closed.

The helpers that expect a reply all end in the same place, which is CheckResponse waiting for the server to say something. Today that wait is a loop on socket.Available: while it is zero, the thread sleeps 50 ms, adds 50 to timeslapse, and returns 666 once timeslapse is greater than 5000. The loop asks only whether bytes have arrived. It never asks whether any can still arrive, and that is the root of the problem.

When the server closes its side, Available simply stays at zero. Nothing in the loop distinguishes that from a server that is thinking, so the method sleeps 101 times and then reports a manual timeout. The answer is both late and wrong: the caller hears "slow" when the truth is "gone". A reset is worse, because neither the Available property nor the Receive call is protected inside CheckResponse. OpenSocket has its own catch around the greeting, but the HELO, MAIL FROM and RCPT TO steps call CheckResponse with nothing around it, so a SocketException there goes straight up to their caller.

The sending side hides failures as well. SendAndReceive discards what SendData returns, and the three command methods do the same before they call CheckResponse. SendData already catches a failed send and turns it into 777, so the right answer is known at that moment and then thrown away in favour of whatever the read produces next.

Connecting has the opposite fault, a wait with no limit of ours at all. OpenSocket uses the blocking Connect, and a host that drops packets silently keeps it there until the operating system gives up, which is usually far longer than the five seconds allowed for a reply. The validator calls OpenSocket on port 25 for an indexed list of addresses, so several silent hosts in a row probably add those waits together.

For the read I want Socket.Poll with SelectRead in place of the sleep. It returns true when there is data, but also when the peer has closed or reset the connection, which is exactly the signal the loop lacks. A following Receive then settles which case it is: a positive count is data, zero is an orderly close, and an exception is a reset. Keeping the sleep and adding a zero-timeout Poll to every round would also work, but it would leave two waiting mechanisms side by side and still add up to 50 ms to every ordinary reply.

The time limit needs care, because a reply can come in pieces. At present timeslapse is declared outside the outer loop, so the budget covers the whole reply and not each segment. I keep that property by starting one Stopwatch per reply and handing Poll only what remains of CheckResponseTimeoutMS. A server that trickles a byte now and then cannot stretch the wait. Poll takes microseconds, and 5000 times 1000 fits comfortably in an int. The limit becomes 5000 ms of real time instead of a count of nominal sleeps, so a genuine timeout comes marginally earlier than the 5.05 s the old comment describes.

For the code on a lost connection I choose 777 and not a new value or SOCKET_NOT_CONNECTED. OpenSocket already documents 777 for any connect or read failure, and SendData uses it for a failed send, so one number comes to mean "the conversation broke" everywhere. SOCKET_NOT_CONNECTED keeps its present meaning, that the socket was already unusable when the method was entered. What I still have to check is whether the validator treats 666 as a reason to retry in a way that it does not treat 777; callers will see the second where they used to see the first.

Take a server that greets with 220, receives the HELO line and then closes without answering. Under the present lines Available is 0 on every look, timeslapse climbs to 5050, and SMTPInitialize returns 666 after roughly five seconds. Under the new lines Poll returns true as soon as the close arrives, Receive returns 0, and the result is 777 with no waiting beyond that. If the close takes the form of a reset, Receive throws, the catch in CheckResponse turns it into 777, and no exception leaves the method.

Now take a healthy reply split in two, "250-first" with its line break and then, 60 ms later, "250 OK" with its line break. The present code sleeps until the second piece is there and returns 250 from the first three characters. The new code polls twice, accumulates the same text, and still returns 250, because IsCompleteReply keeps deciding when to stop. If the server closes after the first piece only, the text ends on a continuation line, so the reply is not complete and the outcome is 777 where it was 666.

The connect limit uses BeginConnect and a wait on its handle, followed by EndConnect so that a refused connection still throws and still lands in the existing catch as 777. If the wait runs out I return 666, since that is what the code already means by a timeout, and the existing cleanup closes the socket and nulls the ref because the value is not CONNECT_SUCCESS. Closing it is also what abandons the pending attempt. I set the limit to ten seconds, twice the reply limit, because a first handshake can involve retransmissions that an established connection would not. A host that needs longer than that and would eventually have connected now fails, and that is the deliberate price.

Once failures are recognised, cleanup matters more. SMTPSafeDestroy returns early when Connected is false, on the view that there is nothing left to destroy, but the socket object still owns a handle. After a failed send or a reset, Connected is normally false, so precisely the broken sockets are the ones left for the finalizer. The goodbye commands should depend on Connected, and the close should not. OpenSocket has the same gap, since it passes an old socket to SMTPSafeDestroy only while it is connected; with the new behaviour it can pass it every time. Closing a socket that is already closed is harmless, so the validator's own call to SMTPSafeDestroy after a failed step stays safe.

The three command methods repeat the same send, read, compare and destroy sequence. Rather than teach each of them to respect the send result, I put the sequence in one private helper built on SendAndReceive. The null and Connected checks stay in each public method, ahead of building the command, so SMTPInitialize still does not derive a domain from the address for a socket that is not connected. The command texts themselves stay exactly as they are.

I considered making all of this asynchronous, which would be the more modern shape, but every caller uses the int return value synchronously and OpenSocket hands its socket back through a ref parameter, which an async method cannot have. Setting ReceiveTimeout and relying on a blocking Receive was the other candidate. It would restart the clock for every segment unless I adjusted it each time, and it reports a timeout as an exception that I would then have to tell apart from a reset.

Tests can run against a TcpListener on the loopback address, provided the test project has access to this internal class, which needs checking. They should pin down that a close after the greeting gives 777 well under the five-second limit, that a reset gives 777 without an exception, that a silent server still gives 666, that a segmented multi-line reply gives its proper code, and that a partial multi-line reply followed by a close gives 777. One more should confirm that SMTPSafeDestroy closes a socket whose connection is already gone. The connect limit is hard to provoke reliably on loopback, so I would leave that to a manual check against an address that does not answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -19,9 +20,9 @@
         /// </summary>
         private const int CheckResponseTimeoutMS = 5000;
         /// <summary>
-        /// Amount to time to wait for each check
-        /// </summary>
-        private const int CheckResponseSleepWaitTime = 50;
+        /// Amount of time to wait for the TCP connection to be established
+        /// </summary>
+        private const int ConnectTimeoutMS = 10000;
 
         #endregion
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// Connects and reads the server greeting. Only a 220 counts as success. On any other code
         /// the socket is closed and the ref is set to null, so callers must check the return value
-        /// before using the socket.
+        /// before using the socket. A connection that is not established within ConnectTimeoutMS is
+        /// reported as 666.
         /// </summary>
         public static int OpenSocket(IPAddress ipAddress, int port, ref Socket socket)
         {
@@ -41,10 +43,9 @@
             // kill any pre-existing sockets
             if (socket != null)
             {
-                // An existing socket that is still connected gets RSET and QUIT first. Either way
-                // the ref is replaced by a new socket.
-                if (socket.Connected)
-                    SMTPSafeDestroy(socket);
+                // An existing socket that is still connected gets RSET and QUIT before it is closed.
+                // Either way the ref is replaced by a new socket.
+                SMTPSafeDestroy(socket);
                 socket = null;
             }
 
@@ -54,8 +55,10 @@
             // try to connect, catch any errors that occur
             try
             {
-                socket.Connect(endPoint);
-                retVal = CheckResponse(socket);
+                if (TryConnect(socket, endPoint))
+                    retVal = CheckResponse(socket);
+                else
+                    retVal = (int)SMTPResponse.MANUAL_TIMEOUT;
             }
             catch
             {
@@ -78,12 +81,30 @@
         }
 
         /// <summary>
-        /// Ignores the send result. A failed send then shows up as whatever CheckResponse reads,
-        /// often the 666 timeout.
+        /// Returns false when the connection is not established within ConnectTimeoutMS. The caller
+        /// then closes the socket, which abandons the attempt. A refused connection throws.
+        /// </summary>
+        private static bool TryConnect(Socket socket, IPEndPoint endPoint)
+        {
+            var pending = socket.BeginConnect(endPoint, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeoutMS))
+                return false;
+
+            // rethrows whatever went wrong during the connect
+            socket.EndConnect(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the message and reads the reply. A failed send is returned at once, because no
+        /// reply can follow it.
         /// </summary>
         public static int SendAndReceive(Socket socket, string msg)
         {
-            SendData(socket, msg);
+            int retVal = SendData(socket, msg);
+            if (retVal != (int)SocketResponse.SUCCESS)
+                return retVal;
+
             return CheckResponse(socket);
         }
 
@@ -116,8 +137,8 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms until data arrives. The loop returns 666 only after the total wait
-        /// exceeds 5000 ms, that is after 101 sleeps or about 5.05 s.
+        /// Reads one whole reply and returns its code. Returns 666 when the reply is not complete
+        /// within CheckResponseTimeoutMS, and 777 as soon as the connection turns out to be lost.
         /// </summary>
         public static int CheckResponse(Socket socket)
         {
@@ -129,33 +150,17 @@
 
             string responseString;
 
-            int timeslapse = 0;
-
-            var responseBuffer = new byte[1024];
-            var received = new StringBuilder();
-            // Reads until the whole reply has arrived: the last line ends with a line break and is
-            // not a continuation line, so multi-line and segmented replies are consumed completely.
-            do
-            {
-                // keep looking at our connected socket, until we have data available
-                // or we get impatient and time-out on the SMTP server
-                while (socket.Available == 0)
-                {
-                    System.Threading.Thread.Sleep(CheckResponseSleepWaitTime);
-
-                    timeslapse += CheckResponseSleepWaitTime;
-
-                    if (timeslapse > CheckResponseTimeoutMS)
-                        return (int)SMTPResponse.MANUAL_TIMEOUT;
-                }
-
-                int read = socket.Receive(responseBuffer, 0, Math.Min(socket.Available, responseBuffer.Length), SocketFlags.None);
-                received.Append(Encoding.ASCII.GetString(responseBuffer, 0, read));
-            } while (!IsCompleteReply(received.ToString()));
-
-            responseString = received.ToString();
-
-            responseBuffer = null;
+            try
+            {
+                int outcome = ReadReply(socket, out responseString);
+                if (outcome != (int)SocketResponse.SUCCESS)
+                    return outcome;
+            }
+            catch
+            {
+                // the connection was reset while we were waiting or reading
+                return (int)SMTPResponse.EXCEPTION;
+            }
 
             // try to retreive the status code from the first 3 characters
             // of the response text
@@ -170,6 +175,39 @@
             {
                 return (int)SMTPResponse.EXCEPTION;
             }
+        }
+
+        /// <summary>
+        /// Collects the text of one reply. The time limit covers the whole reply, however many
+        /// pieces it arrives in. Returns SUCCESS (-3), 666 on a timeout, or 777 when the server
+        /// closes the connection before the reply is complete.
+        /// </summary>
+        private static int ReadReply(Socket socket, out string reply)
+        {
+            reply = null;
+
+            var responseBuffer = new byte[1024];
+            var received = new StringBuilder();
+            var elapsed = Stopwatch.StartNew();
+            // Reads until the whole reply has arrived: the last line ends with a line break and is
+            // not a continuation line, so multi-line and segmented replies are consumed completely.
+            do
+            {
+                // Poll takes microseconds and wakes up for data as well as for a lost connection
+                int remaining = CheckResponseTimeoutMS - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0 || !socket.Poll(remaining * 1000, SelectMode.SelectRead))
+                    return (int)SMTPResponse.MANUAL_TIMEOUT;
+
+                // readable without any data means that the server has closed its side
+                int read = socket.Receive(responseBuffer, 0, responseBuffer.Length, SocketFlags.None);
+                if (read == 0)
+                    return (int)SMTPResponse.EXCEPTION;
+
+                received.Append(Encoding.ASCII.GetString(responseBuffer, 0, read));
+            } while (!IsCompleteReply(received.ToString()));
+
+            reply = received.ToString();
+            return (int)SocketResponse.SUCCESS;
         }
 
         /// <summary>
@@ -206,17 +244,10 @@
             if (socket is null)
                 return (int)SocketResponse.SOCKET_NOT_INITIALIZED;
 
-            int retVal;
-            if (socket.Connected)
-            {
-                SendData(socket, string.Format("HELO {0}\r\n", StripLineBreaks(ValidateEmail.GetDomainFromEmail(mailFrom))));
-                retVal = CheckResponse(socket);
-                if (retVal != (int)SMTPResponse.GENERIC_SUCCESS)
-                    SMTPSafeDestroy(socket);
-                return retVal;
-            }
-
-            return (int)SocketResponse.SOCKET_NOT_CONNECTED;
+            if (!socket.Connected)
+                return (int)SocketResponse.SOCKET_NOT_CONNECTED;
+
+            return RunCommand(socket, string.Format("HELO {0}\r\n", StripLineBreaks(ValidateEmail.GetDomainFromEmail(mailFrom))));
         }
 
         /// <summary>
@@ -227,16 +258,10 @@
         {
             if (socket is null)
                 return (int)SocketResponse.SOCKET_NOT_INITIALIZED;
-            int retVal;
-            if (socket.Connected)
-            {
-                    SendData(socket, string.Format("MAIL FROM: <{0}>\r\n", StripLineBreaks(mailFrom)));
-                retVal = CheckResponse(socket);
-                if (retVal != (int)SMTPResponse.GENERIC_SUCCESS)
-                    SMTPSafeDestroy(socket);
-                return retVal;
-            }
-            return (int)SocketResponse.SOCKET_NOT_CONNECTED;
+            if (!socket.Connected)
+                return (int)SocketResponse.SOCKET_NOT_CONNECTED;
+
+            return RunCommand(socket, string.Format("MAIL FROM: <{0}>\r\n", StripLineBreaks(mailFrom)));
         }
 
         /// <summary>
@@ -247,37 +272,45 @@
         {
             if (socket is null)
                 return (int)SocketResponse.SOCKET_NOT_INITIALIZED;
-            int retVal;
+            if (!socket.Connected)
+                return (int)SocketResponse.SOCKET_NOT_CONNECTED;
+
+            return RunCommand(socket, string.Format("RCPT TO: <{0}>\r\n", StripLineBreaks(mailTo)));
+        }
+
+        /// <summary>
+        /// Runs one command of the conversation. Anything but a 250 reply, including a failed send
+        /// or a lost connection, destroys the connection before the code is returned.
+        /// </summary>
+        private static int RunCommand(Socket socket, string command)
+        {
+            int retVal = SendAndReceive(socket, command);
+            if (retVal != (int)SMTPResponse.GENERIC_SUCCESS)
+                SMTPSafeDestroy(socket);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sends RSET and QUIT without waiting for replies, then closes. A socket that has lost its
+        /// connection is only closed. Setting the parameter to null only affects this method's local
+        /// copy, so the caller's reference is unchanged.
+        /// </summary>
+        public static void SMTPSafeDestroy(Socket socket)
+        {
+            // nothing to destroy already dead
+            if (socket is null)
+                return;
+
+            // without a connection there is no server left to tell
             if (socket.Connected)
             {
-                SendData(socket, string.Format("RCPT TO: <{0}>\r\n", StripLineBreaks(mailTo)));
-                retVal = CheckResponse(socket);
-                if (retVal != (int)SMTPResponse.GENERIC_SUCCESS)
-                    SMTPSafeDestroy(socket);
-                return retVal;
-            }
-            return (int)SocketResponse.SOCKET_NOT_CONNECTED;
-        }
-
-        /// <summary>
-        /// Sends RSET and QUIT without waiting for replies, then closes. Setting the parameter to
-        /// null only affects this method's local copy, so the caller's reference is unchanged.
-        /// </summary>
-        public static void SMTPSafeDestroy(Socket socket)
-        {
-            // nothing to destroy already dead
-            if (socket is null)
-                return;
-
-            // nothing to destroy already dead/off
-            if (!socket.Connected)
-                return;
-
-            // reset our connection on the SMTP server
-            SendData(socket, "RSET\r\n");
-            // exit out of the connection on the SMTP
-            SendData(socket, "QUIT\r\n");
-            // close the socket
+                // reset our connection on the SMTP server
+                SendData(socket, "RSET\r\n");
+                // exit out of the connection on the SMTP
+                SendData(socket, "QUIT\r\n");
+            }
+
+            // close the socket, a lost connection still holds its handle
             try
             {
                 socket.Close();
